Pets can only be ordered by color today. Two pets of the same color count as equal even when one is far ahead in level and experience, so a sorted pet list gives no useful or dependable order inside a color group. Screens that list pets should be able to ask for an order that also uses level and experience, with either color or level taking priority, and with the best pets first or last. Pets that still tie should always land in a predictable order. Code that relies on the existing color ordering must see no difference.

The class implements IComparable, and CompareTo looks at one thing only: petColor. A higher color gives 1, a lower one gives -1, and anything else gives 0. Level and experience never enter into it. For a player with a handful of pets in each color, that answers only the coarsest question, and the zero for everything else leaves the rest of the order to chance.

The chance part matters because List.Sort is not a stable sort. When a comparison returns 0, the library is free to place the two elements either way round, and the outcome can depend on where they stood before the sort. So two Blue pets can swap places after an unrelated change to the list. Any fuller ordering therefore has to settle ties itself instead of returning 0 for pets that are really different.

The obvious shortcut is to extend CompareTo with level and experience. I don't want that. CompareTo is the default ordering, so any code that sorts pets without naming a comparison gets it implicitly, and code may also read a 0 as meaning the same color. Changing it would alter results for callers that never asked. The fuller order has to be something a caller opts into, and CompareTo keeps its meaning.

For the shape of the option, I choose a static GetComparison that returns a Comparison<PetItem>, since List.Sort accepts that directly and both System and System.Collections.Generic are already imported. A small enum, PetSortMode, picks the priority: ColorThenLevel groups by color and ranks inside each group, while LevelThenColor ranks by progress and uses color only between equals. A plain color mode would mostly repeat what CompareTo offers, so I leave it out. Direction is a separate descending flag that defaults to false, which matches the rising direction of CompareTo.

Take two Blue pets, one with ID 10 at level 5 and one with ID 11 at level 9. Under CompareTo both colors are 3, neither branch applies, and the answer is 0. With ColorThenLevel the color step also gives 0, but the level step gives -1 for the first against the second, so the level 5 pet comes first in rising order. With descending set, that -1 becomes 1 and the level 9 pet leads, which is what a best-first list wants.

The two modes differ when color and level disagree. For a White pet at level 12 against a Purple one at level 3, ColorThenLevel gives -1 because 1 is below 4, so in descending order the Purple pet is first. LevelThenColor compares 12 with 3 and gives 1, so in descending order the White pet is first. CompareTo still gives -1 for that pair, as it does now.

Ties after color, level and experience go to ID and then seq. I keep those two rising in both directions: they are not a measure of quality, so flipping them along with the ranking would only make equal pets jump around when a screen toggles direction. Only pets that match on every one of these fields still give 0. That can happen for preview pets, which other code builds with a seq of -1, but two such pets with the same ID, level and experience are interchangeable for ordering.

CompareTo and the new comparison need the same color rule, so I put it in one private helper, CompareColor, and have CompareTo call it. The failure behavior needs care here. A null or non-PetItem argument becomes null through the as cast, and reading its petColor inside the helper still raises NullReferenceException. Because the call sits inside the existing try, the catch still turns it into a plain Exception with the same message. The new comparison does no such wrapping, so a null entry in a list simply fails during the sort.

Level and experience are compared with less-than and greater-than, not by subtraction. Level is unsigned, so a difference such as 5 minus 9 would wrap to a huge positive number and reverse the order. The negation for descending order is safe, because the helpers only ever produce -1, 0 or 1. A pet whose color is None has the value 0, so it sits below White in the color step, just as it does in CompareTo.

Tests should pin both modes in both directions with the pairs above, then experience as the decider at equal level, then ID and seq with descending on and off. Sorting the same pets from two different starting orders should give the same sequence. For CompareTo, I would check that same-color pets of different levels still give 0 and that a null argument still raises a plain Exception. The comments on the class and on CompareTo should also say that color alone counts there and point to the fuller ordering.

@@ -3,7 +3,8 @@
  * template's icon from its first level row and copies its skill group. The public constructor
  * gives an owned pet a copy of the template's skill list and level values from row startID + Level
  * - 1. petColor comes from the resource container's quality, so it stays None when DataManager or
- * its container is missing. CompareTo sorts pets by that color.
+ * its container is missing. CompareTo sorts pets by that color alone. GetComparison also takes
+ * level and experience into account, with the priority and direction that the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         Green = 2,
         Blue = 3,
         Purple = 4
+    }
+    /// <summary>
+    /// What GetComparison looks at first. Level always includes experience as its tie-breaker.
+    /// </summary>
+    public enum PetSortMode
+    {
+        ColorThenLevel = 0,
+        LevelThenColor = 1
     }
     public uint maxSpeed;
     public uint attackPoint;
@@ -74,20 +83,15 @@
     /// <summary>
     /// A higher color sorts later, so a Purple pet against a Blue one gives 1. A null or
     /// non-PetItem argument raises NullReferenceException, which is rethrown as a plain Exception
-    /// carrying only the message.
+    /// carrying only the message. Pets of one color give 0 whatever their level; GetComparison
+    /// orders those as well.
     /// </summary>
     public int CompareTo(Object obj)
     {
         int ret = 0;
         try
         {
-            PetItem pet = obj as PetItem;
-            if (petColor > pet.petColor)
-                ret = 1;
-            else if (petColor < pet.petColor)
-                ret = -1;
-            else
-                ret = 0;
+            ret = CompareColor(this, obj as PetItem);
         }
         catch (Exception e)
         {
@@ -98,4 +102,48 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives a comparison to pass to List.Sort. Lower colors and levels come first, or last if
+    /// descending is set. Pets that are equal under the mode go by rising ID and then rising seq
+    /// in both directions, so that their order does not depend on where they stood before.
+    /// </summary>
+    public static Comparison<PetItem> GetComparison(PetSortMode mode, bool descending = false)
+    {
+        return (x, y) =>
+        {
+            int ret = CompareByMode(x, y, mode);
+            if (ret != 0)
+                return descending ? -ret : ret;
+            if (x.ID != y.ID)
+                return x.ID < y.ID ? -1 : 1;
+            return x.seq < y.seq ? -1 : (x.seq > y.seq ? 1 : 0);
+        };
+    }
+
+    private static int CompareByMode(PetItem x, PetItem y, PetSortMode mode)
+    {
+        int color = CompareColor(x, y);
+        int level = CompareLevel(x, y);
+        if (mode == PetSortMode.LevelThenColor)
+            return level != 0 ? level : color;
+        return color != 0 ? color : level;
+    }
+
+    private static int CompareColor(PetItem x, PetItem y)
+    {
+        if (x.petColor == y.petColor)
+            return 0;
+        return x.petColor > y.petColor ? 1 : -1;
+    }
+
+    // Level is unsigned, so the values are compared and never subtracted.
+    private static int CompareLevel(PetItem x, PetItem y)
+    {
+        if (x.Level != y.Level)
+            return x.Level > y.Level ? 1 : -1;
+        if (x.experience != y.experience)
+            return x.experience > y.experience ? 1 : -1;
+        return 0;
+    }
 }
